The PID lookup helper already queries Win32_Process and even reads the process name, but it throws that name away and only hands back the owner's user, domain and SID. Any caller that also wants to show or check which executable a PID belongs to has to run a second WMI query of its own. Please make the same lookup able to return the process name too. Existing callers of the current three-value form must keep working unchanged. A name should still come back when the owner calls fail.

GetProcessInfoByPID builds a ManagementObjectSearcher over Win32_Process filtered by ProcessID. It returns early with empty strings when the count is zero. For the first matching object it calls GetOwner into a two-element array and copies user and domain into the out parameters, turning nulls into empty strings. It then calls GetOwnerSid and returns the SID. Along the way it reads obj["Name"] into a local, sProcessName, which nothing uses. The data is already fetched, and the method just has no way to pass it out. That gap is what I want to close.

The signature is public with two out parameters. Out parameters cannot be optional, so I cannot extend the existing method in place without breaking every call site that passes exactly two outs. The compatible route is a second overload that adds out string ProcessName. The current three-argument form becomes a thin wrapper that forwards to it and discards the name. Callers of the old form keep the same SID, user and domain, and take the same path through the same query. The old doc comment stays accurate for the wrapper, because its behaviour is identical.

I considered returning a small result type or a tuple instead. That would mean a new type and a different calling style from the out-parameter pattern this class already uses. Keeping out parameters matches the file. I also avoid the C# 7 discard syntax in the wrapper and declare a plain local string instead. I do not know what language version the project targets, and a named local works everywhere.

Inside the new overload, ProcessName is initialised to string.Empty next to User and Domain. That keeps the empty-result contract the same: a PID with no match returns from the count check with all four values empty. The name is read with the same (string) cast the current local uses, and a null is mapped to string.Empty. That follows the null handling the method already applies to user and domain.

The one decision with real consequences is ordering. Today the name is read after GetOwner. I move the read before the GetOwner call. GetOwner and GetOwnerSid are the calls most likely to throw or come back short for processes the caller cannot inspect. If the name is read first, the caller still gets it even when the catch block swallows an exception from the owner calls. The catch only returns Sid and does not reset the out parameters, so whatever was assigned before the throw survives. This reordering does not change user, domain or SID for anyone, because reading a property has no side effect on the later InvokeMethod calls. The only value that depends on the order is the new one. I state this in the new overload's doc comment: the name is empty when nothing matches, when WMI reports no name, or when the query throws before the name is read, and it is kept if an owner call throws later.

Two examples. With a PID that has no process behind it, say 999999, the count is zero. Today the call returns "" with User and Domain "". Under the new overload it returns "" with User, Domain and ProcessName all "", and the old overload behaves exactly as today. With the PID of a running notepad owned by the current user, today the call yields the user, domain and SID, and the "notepad.exe" it read is lost. The new overload yields the same three values plus ProcessName "notepad.exe". For a protected system process where GetOwner probably leaves its array entries null, user and domain come back empty as before, but the name is now still filled in.

Beyond the overload and the reordering, the unused local sProcessName goes away, since its value now lands in the out parameter. The file header comment says the second utility reads owning user, domain and SID. I extend it to mention that the lookup can also return the process name, so it stays truthful. ForceKill is untouched, and so is the duplicated Get() call noted in the existing doc comment. Fixing that is a separate concern, and I don't want to mix it in.

A test should pin down three things. First, the three-argument overload returns the same values as before for both a missing PID and a live one. Second, the four-argument overload returns the current process's executable name when given Process.GetCurrentProcess().Id, with the same user, domain and SID as the old overload. Third, a nonexistent PID gives empty strings for all four values. A check that the name is filled in for a process whose owner cannot be queried would be useful, but it depends on privileges. It probably belongs in an environment-specific test rather than the default suite.

@@ -1,7 +1,8 @@
 /*
  * Two process utilities. The first force-ends a process by running taskkill against its PID and
  * waiting for it to finish. The second queries WMI's Win32_Process for a PID and reads the owning
- * user, domain and SID through the GetOwner and GetOwnerSid methods.
+ * user, domain and SID through the GetOwner and GetOwnerSid methods, and can also hand back the
+ * process name from the same lookup.
  */
 namespace PrileRex.Core.Utils
 {
@@ -42,8 +43,22 @@
         /// </summary>
         public static string GetProcessInfoByPID(int PID, out string User, out string Domain)
         {
+            string ProcessName;
+            return GetProcessInfoByPID(PID, out User, out Domain, out ProcessName);
+        }
+
+        /// <summary>
+        /// Same lookup as the three-argument overload, but also sets ProcessName to the executable
+        /// name reported by Win32_Process (for example "notepad.exe"). ProcessName is an empty
+        /// string when no process matches, when WMI reports no name, or when the query throws
+        /// before the name is read. The name is read before the owner calls, so it is kept even
+        /// if GetOwner or GetOwnerSid throws afterwards.
+        /// </summary>
+        public static string GetProcessInfoByPID(int PID, out string User, out string Domain, out string ProcessName)
+        {
             User = string.Empty;
             Domain = string.Empty;
+            ProcessName = string.Empty;
             string Sid = string.Empty;
 
             try
@@ -55,11 +70,15 @@
 
                 foreach (ManagementObject obj in processSearcher.Get())
                 {
+                    // The name is read before the owner calls so that a failing GetOwner or
+                    // GetOwnerSid still leaves the caller with the process name.
+                    ProcessName = (string)obj["Name"];
+                    if (ProcessName == null)
+                        ProcessName = string.Empty;
                     string[] ownerInfo = new string[2];
                     // InvokeMethod fills the array in place with the user, then the domain; null
                     // entries are turned into empty strings below.
                     obj.InvokeMethod("GetOwner", ownerInfo);
-                    string sProcessName = (string)obj["Name"];
                     User = ownerInfo[0];
                     if (User == null)
                         User = string.Empty;
